Whoever asks for the event markers to be drawn passes in an area, but that area has no effect: every collected marker gets its three arrows, however far outside it lies. Please make drawing respect the area. Markers whose arrows cannot reach it should not be drawn, while one just outside must keep its arrows so they don't vanish at the border. An area with no width or height should draw nothing, and a marker without a usable numeric position should be left out. Skipped markers stay collected, and the rotation must keep running smoothly.

The draw method takes xstart, ystart, xrange and yrange, and then never uses them. It advances rotationTimer, opens a GL.QUADS batch and walks every entry in eventMarkers, drawing three arrows around each position. Its signature promises an area, so a caller can reasonably expect that area to limit what is drawn, and today it does not.

The event manager does pass a meaningful area: it starts at the centre minus EdgeDynamicWorld.ViewRange on both axes and spans twice that range. That is a square around the centre. Markers beyond it are still submitted as quads, which is wasted work at best. If the camera can show more than that square, it also puts arrows where the caller did not ask for any. I still have to check that marker positions and the centre share the same units, but both are most likely world coordinates.

The natural place for the test is inside draw, right after GetPosition is read. Rejecting markers in add would be wrong, because add knows no area and a marker may move between being collected and being drawn. Removing them from the list during draw would be wrong too: a later call with another area should still find them. So an out-of-area marker is simply skipped with continue, and eventMarkers keeps its contents.

A plain point-in-rectangle test would be too strict. The arrows sit 3 units from the marker, so a marker 2 units outside the border can still have an arrow inside. Cutting it there would make the whole ring vanish while part of it should be in view. The accepted region therefore has to be wider than the requested area by the arrow distance plus some room for the sprite. I turn the local radius of 3f into ArrowRadius so that the placement of the arrows and the reach test use the same number and cannot drift apart.

For the sprite I add ArrowMargin with a value of 2f. The drawing call passes 0 for the two arguments after the position, so nothing here tells me how large an arrow ends up, and the margin should be checked against the actual artwork. It also absorbs the caller's cast of the centre to int, which can shift the area by just under one unit. Erring on the generous side only costs a few extra quads near the border, whereas erring the other way makes arrows pop.

I test each axis on its own instead of measuring the distance to the rectangle. Per axis, a marker diagonally off a corner can pass although its ring does not quite touch the area. That is harmless, and the code stays two comparisons per axis. What matters is that it never drops a marker whose arrows sit inside. Each arrow is placed at exactly ArrowRadius from the middle whatever the angle is, so that holds for every rotation. The offsets of 0, 90 and 180 are added to an angle that is read as radians, which is odd spacing, but it is a separate matter and I leave it alone.

Take an area starting at (10, 10) with a range of 40 on both axes. A marker at (200, 20) currently gets three arrows like any other. With the reach of 5, the accepted values on each axis run from 5 to 55, so 200 fails on x and the marker is skipped. A marker at (53, 20) is outside the area, which ends at 50, yet it passes. At an angle of half a turn its arrow lands at x = 50, right on the border, and it is drawn there as it is now.

Degenerate areas need a defined answer. With a range of 0, the widened test alone would still accept a band 10 units wide around the start, which makes no sense for an area that covers nothing. So a non-positive xrange or yrange returns before the batch is opened. The return comes after rotationTimer has advanced, because otherwise the arrows would freeze during such calls and resume from an old angle. The known caller passes twice the view range, which is presumably positive, so it should not hit this path.

Invalid positions come out right from the way the comparison is written. Both conditions ask whether the value is inside, and NaN fails every ordered comparison, so a marker at NaN is skipped instead of sending NaN coordinates into the quads. An infinite position fails one of the two bounds as well. Writing the test as "outside if smaller or larger" would have let NaN through, so the positive form is deliberate and gets a comment.

The end of the span is summed as float. With ints, a start of 2147483600 and a range of 100 would wrap to a negative number and reject everything. No sensible world reaches that, but the cast costs nothing and spares a strange failure. The signature of draw stays as it is, so the existing call compiles unchanged, and GL.Begin and GL.End still pair up because the skip happens inside the loop and the early return happens before it.

A test should pin down the bounds of the span check: for a start of 10 and a range of 40, the values 5 and 55 are accepted while 4.9 and 55.1 are not, and NaN is refused. It should also confirm that a marker skipped for one area is drawn by a following call whose area contains it, since that is what shows the list is untouched. The GL part is harder to automate, so watching a marker cross the border in the running game is the sensible check for the margin, along with a call with an empty area to see that the rotation continues without a jump.

@@ -1,7 +1,9 @@
 /*
- * Collects event markers, optionally filtered, and draws three rotating arrows around each one.
+ * Collects event markers, optionally filtered, and draws three rotating arrows around each one
+ * that is near enough to the drawn area.
  * Filters registered with AddCheckMarkEvent decide in add whether a marker is kept; reset clears
- * the list, and draw renders it as GL quads.
+ * the list, and draw renders it as GL quads. Markers whose arrows cannot reach the area given to
+ * draw are skipped for that call only and stay in the list.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	BetterList<IEventMarker> eventMarkers = new BetterList<IEventMarker>();
 
 	Image arrowMarker;
+
+	/// <summary>
+	/// The distance between a marker and each of its arrows.
+	/// </summary>
+	const float ArrowRadius = 3f;
+
+	/// <summary>
+	/// Extra room for the arrow sprite itself, which extends past ArrowRadius, and for callers
+	/// that round the area to whole units.
+	/// </summary>
+	const float ArrowMargin = 2f;
 
 	float rotationTimer = 0;
 
@@ -68,11 +81,21 @@
 		eventMarkers.Clear();
 	}
 
+	/// <summary>
+	/// Draws the kept markers whose arrows can reach the area from (xstart, ystart) to
+	/// (xstart + xrange, ystart + yrange). A marker just outside is still drawn, as its arrows
+	/// may reach in. An area without width or height draws nothing.
+	/// </summary>
 	public void draw(int xstart, int ystart, int xrange, int yrange)
     {
 
 		// Grows by two units per second of frame time; AngleToVector reads it as radians.
 		rotationTimer += Time.deltaTime * 2f;
+
+		// Checked only after the timer has advanced, so the arrows do not freeze and then resume
+		// from an old angle.
+		if (xrange <= 0 || yrange <= 0)
+			return;
 
 		// All arrow sprites are drawn as quads in one batch.
 		GL.Begin(GL.QUADS);
@@ -82,7 +105,9 @@
 			IEventMarker eventMarker = eventMarkers[i];
 			Vector2 middle = eventMarker.GetPosition();
 
-			float radius = 3f;
+			// Tested here and not in add, as the marker may have moved since it was added.
+			if (!canReachArea(middle, xstart, ystart, xrange, yrange))
+				continue;
 			
 			for(int j = 0; j < 3; j++)
 			{
@@ -90,13 +115,36 @@
 				// units from the marker.
 				float angle = rotationTimer + (j * 90);
 
-				Vector2 position = middle + (AngleToVector(angle) * radius);
+				Vector2 position = middle + (AngleToVector(angle) * ArrowRadius);
 
 				arrowMarker.draw(position.x, position.y, 0, 0, (angle * Mathf.Rad2Deg) + 90, false, false);
 			}
 			
 		}
 		GL.End();
+	}
+
+	/// <summary>
+	/// Whether arrows circling around middle can reach the area. Each axis is tested on its own,
+	/// so a marker just off a corner may be kept needlessly.
+	/// </summary>
+	bool canReachArea(Vector2 middle, int xstart, int ystart, int xrange, int yrange)
+    {
+		return canReachSpan(middle.x, xstart, xrange) && canReachSpan(middle.y, ystart, yrange);
+	}
+
+	/// <summary>
+	/// For example, a start of 10 and a range of 40 accept the values from 5 to 55.
+	/// </summary>
+	bool canReachSpan(float value, int start, int range)
+    {
+		float reach = ArrowRadius + ArrowMargin;
+
+		// Summed as float, so that a large start and range cannot overflow.
+		float end = (float)start + range;
+
+		// NaN fails these comparisons, so a marker without a usable position is left out.
+		return value >= start - reach && value <= end + reach;
 	}
 
 	/// <summary>
